Loading the photos of a backup copes badly with a photo whose local copy is absent. If the record names no local copy, the photo is dropped silently. If it names one that is no longer on disk, the whole load fails on that one file. We want the load to finish with the photos that are there, and to let callers ask afterwards which photos were left out, with their paths and which of the two cases applies. A directory with only missing photos should give no folder, and each load should start the report afresh.

The load decides what becomes a photo from the local copy of each record, and there are two ways for that copy to be absent. The present lines treat them very differently, and neither way helps a caller. One case is passed over without a trace, the other ends the load. I want both to lead to the same place: the photo is left out, the rest loads, and the caller can find out.

In the first case, LocalPath is null or empty. The loop reaches `string.IsNullOrEmpty(item.LocalPath)` and continues. That is reasonable for a record that is no photo at all, but it says nothing when the record's own Path ends in an image extension. Take a record with Path "/store/camera/IMG_1.jpg" and an empty LocalPath. Today it is skipped exactly like a text file without a copy, and the resulting folders simply have one photo fewer.

In the second case, LocalPath is set but the file is gone. Take LocalPath "C:\backup\0042.jpg" with nothing at that location. The extension comes out as "jpg", so the record passes the filter and is grouped by the directory of its Path. Only later, when the photo is built, does `fi.Length` run, and the comment there already says that it throws FileNotFoundException. I see no handler around that line, so one lost file probably costs the user every photo that would have come after it.

The obvious small remedy is to catch the exception where the photo is built and go on. I don't like it, for two reasons. It would swap a loud failure for a silent gap, which is the very weakness of the first case. It also acts too late: by then the record has been grouped, so a directory whose photos are all gone would still get a folder, and that folder would be empty.

So I check for the file before grouping, right after the extension test. A record whose copy is not there is noted and the loop continues, so it never gets into the dictionary of folders. For the "0042.jpg" record, the new lines give no photo and one entry in the report, and the next record is handled as usual. If it was the only photo in its directory, no folder is made for that directory.

For the check I use `new FileInfo(item.LocalPath).Exists`. The photo is built from a FileInfo on the same path, so the check asks the question through the same type that supplies the size afterwards. It is also false when the path is a directory, which is right, since a directory has no length to read either. The cost is one extra file lookup per image record, which seems fair next to losing the whole load.

For the first case there is no local extension to test, so the record's Path has to say whether it was a photo. Noting every record without a copy would fill the report with things that were never going to be photos. Hence a small helper, `HasPhotoExtension`, which takes what follows the last dot, lowers it and looks it up in `supportExt`. For "/store/camera/IMG_1.jpg" that is "jpg", and the record is noted with the reason that it names no local copy.

The helper works on the string alone and does not use Path.GetExtension. These records never had their Path examined before, since they were skipped first, and on some framework versions GetExtension throws on characters it regards as invalid. I don't want a strange device path to break a load that used to get past it. Plain string handling is enough: "/store/a.jpg/readme" gives "jpg/readme", which matches nothing, while a null, empty or dotless path gives false.

The report is a list of small objects, not a bare count. A count would tell the user that something is wrong but not what to do about it. Each entry carries the device path, the local path as the record had it, and a reason. The reason matters because the remedies differ: a record with no local copy probably needs the file taken out of the backup again, while a copy that is named but not found may only have been moved or deleted.

Next is the lifetime of the list. The load already empties the folder list and sets the state to None before it reads, and the report should follow the same rule. I create a fresh list at that point and publish a read-only view of it, so a caller cannot alter it. A view that a caller kept from an earlier load stays as it was, because the new load fills a different list. Before any load the property gives an empty array, never null.

One consequence is that the view grows while the load is running, so somebody who walks through it in the middle of a load can be interrupted by a change. Publishing only at the end would avoid that, but a load that fails for some other reason would then lose what it had already found. I prefer the live view and say in the property's comment that it is complete once loading has finished.

The new members live on the PhotoManager class itself. BlackBerryDevice hands the manager out as IPhotoManager, so code holding only that interface needs the concrete type to read the report; Photo already reaches the concrete type through its folder. Widening the interface would force the same member on any other manager that implements it, which is a separate decision. The constructor call stays valid, since its parameter does not change.

Some limits stay on purpose. A record whose LocalPath has a non-image extension is still ignored without an entry, even if its Path looks like a photo, because the filter trusts the local copy whenever one is named. A file that vanishes between the check and the reading of its size still raises FileNotFoundException. That window is narrow, and I reword the comment at that spot so that it describes the remaining case. The header comment needs the same care, as it now has to say that the copy must exist.

A test should load a mix: a good image, an image record without LocalPath, one whose LocalPath points nowhere, and a text record without LocalPath. It should expect one photo with id 1, and two missing entries in record order, each with its reason and paths. A second test should put only lost photos in a directory and expect no folder for it. A third should load again after restoring the lost copy and expect the photo to appear and its entry to be gone.

@@ -1,8 +1,9 @@
 /*
  * Builds the photo view of a backup from the file records in its file manager. LoadPhoto keeps
- * records whose local copy has an image extension, groups them by the directory of their Path,
- * makes one PhotoFolder per directory with a "camera" directory marked as a system folder, and
- * numbers photos from 1 across all folders. The counts are taken from the loaded folders. The
+ * records whose local copy exists and has an image extension, groups them by the directory of
+ * their Path, makes one PhotoFolder per directory with a "camera" directory marked as a system
+ * folder, and numbers photos from 1 across all folders. Photos left out because their local copy
+ * is absent are listed in MissingPhotos. The counts are taken from the loaded folders. The
  * favorites list is held alongside but not filled by loading, and saving, clearing and preparing
  * to save throw NotSupportedException.
  */
@@ -17,7 +18,41 @@
 {
     class PhotoManager : ReadSync, IPhotoManager, IFavoriteManager
     {
+        /// <summary>
+        /// Why a photo named by the backup was left out of the folders.
+        /// </summary>
+        public enum MissingPhotoReason
+        {
+            /// <summary>The record names no local copy.</summary>
+            NoLocalCopy,
+            /// <summary>The record names a local copy that is not on disk.</summary>
+            LocalCopyNotFound
+        }
+
+        /// <summary>
+        /// A photo that loading left out because its local copy is absent.
+        /// </summary>
+        public class MissingPhoto
+        {
+            public MissingPhoto(string devicePath, string localPath, MissingPhotoReason reason)
+            {
+                this.DevicePath = devicePath;
+                this.LocalPath = localPath;
+                this.Reason = reason;
+            }
+
+            public string DevicePath { get; private set; }
+
+            /// <summary>
+            /// The local path as the record had it; null or empty for NoLocalCopy.
+            /// </summary>
+            public string LocalPath { get; private set; }
+
+            public MissingPhotoReason Reason { get; private set; }
+        }
+
         private BlackBerryDevice device;
+        private IList<MissingPhoto> missingPhotos = new MissingPhoto[0];
 
         private PhotoFolderList folderList;
         private FavoriteFolders favorites;
@@ -171,6 +206,32 @@
             }
         }
 
+        /// <summary>
+        /// The photos the latest load left out for want of a local copy, in record order. The list
+        /// is read-only, empty before the first load, and complete once loading has finished.
+        /// </summary>
+        public IList<MissingPhoto> MissingPhotos
+        {
+            get
+            {
+                return this.missingPhotos;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a device path ends in a supported image extension. Only the string is
+        /// looked at, so a path with characters the local file system rejects does not throw.
+        /// </summary>
+        bool HasPhotoExtension(string devicePath)
+        {
+            if (string.IsNullOrEmpty(devicePath))
+            {
+                return false;
+            }
+            int dot = devicePath.LastIndexOf('.');
+            return dot >= 0 && this.supportExt.Contains(devicePath.Substring(dot + 1).ToLower());
+        }
+
         void LoadFavoriteFolders()
         {
 
@@ -199,9 +260,12 @@
 
         protected bool LoadPhoto()
         {
-            // The folder list is emptied and the state set to None before reading, so a reload
-            // starts empty and does not look complete while it runs.
+            // The folder list is emptied, the missing photos start a new list and the state is set
+            // to None before reading, so a reload starts empty and does not look complete while it
+            // runs.
             this.folderList.ListClear();
+            List<MissingPhoto> missing = new List<MissingPhoto>();
+            this.missingPhotos = missing.AsReadOnly();
             this.syncState = SyncState.None;
 
             // With null records no folders are made, and the load still ends Complete and returns
@@ -214,9 +278,13 @@
                 foreach (var item in resourceRecords)
                 {
                     // The extension and file facts are taken from LocalPath, so a record without
-                    // one is skipped.
+                    // one is left out. It is noted as missing only when its Path names a photo.
                     if (string.IsNullOrEmpty(item.LocalPath))
                     {
+                        if (this.HasPhotoExtension(item.Path))
+                        {
+                            missing.Add(new MissingPhoto(item.Path, item.LocalPath, MissingPhotoReason.NoLocalCopy));
+                        }
                         continue;
                     }
                     // Case and the dot are dropped: "IMG_1.JPG" gives "jpg" and is kept,
@@ -225,6 +293,13 @@
                     var ext = Path.GetExtension(item.LocalPath).Trim('.').ToLower();
                     if (!string.IsNullOrEmpty(ext) && this.supportExt.Contains(ext))
                     {
+                        // A copy that is not on disk is noted before grouping, so a directory
+                        // whose photos are all missing makes no folder.
+                        if (!new FileInfo(item.LocalPath).Exists)
+                        {
+                            missing.Add(new MissingPhoto(item.Path, item.LocalPath, MissingPhotoReason.LocalCopyNotFound));
+                            continue;
+                        }
                         // Grouping uses Path, not LocalPath, and the dictionary's keys compare
                         // case-sensitively, so "\store\camera" and "\store\Camera" become two
                         // folders.
@@ -258,8 +333,9 @@
                         foreach (var res in item.Value)
                         {
 
-                            // Creation time and size come from the local copy; FileInfo.Length
-                            // throws FileNotFoundException when that copy is missing.
+                            // Creation time and size come from the local copy, which was on disk
+                            // when the record was grouped; FileInfo.Length still throws
+                            // FileNotFoundException if it has gone since.
                             FileInfo fi = new FileInfo(res.LocalPath);
                             PhotoInfo pInfo = new PhotoInfo(++id, Path.GetFileNameWithoutExtension(fi.Name), res.LocalPath, fi.CreationTime, PhotoType.Photo, fi.Length);
                             Photo photo = new Photo(pInfo, photoFolder);
